The option bits decide whether a deleted playlist is written to the log, but only the case with the delete-logging bit on is tested. Nothing shows that a deletion still happens and stays out of the log when that bit is off. Add that case and run it against the same refill procedure, so both sides of the option are pinned down.

Today `PlaylistManagementRefillsAndDeletes` creates a `Refill` procedure that returns two result sets. The first fills Jazz at the root with file 1, and the second marks Rock\Best for deletion through its Delete bit. The test then sets `Settings.Options` to `EOptions.LogPlaylistDelete` alone, runs the PlaylistManagement action and checks three things: Jazz has Files "1", Rock\Best is gone, and the log file contains `<DeletedPlaylist>Rock\Best</DeletedPlaylist>`. That proves the bit turns logging on. It does not prove the bit is what controls it. If the logger wrote deletions regardless of options, or if the delete only happened when the bit was set, this test would still pass.

I want a second test that runs the same procedure with `Settings.Options = 0`. It should check that the playlist work itself is unchanged: Jazz still holds file 1 and Rock\Best is still removed. It should also check that the log text does not contain `<DeletedPlaylist>`. For a run like the existing one, the log holds the DeletedPlaylist element with the bit on and must hold none with the bit off, while the library ends up the same in both cases. `LogKeepsOnlyWhatTheOptionsSay` already covers this idea for file-set and playlist-created entries through `Logger` directly. This new case covers the delete path end to end through `Run`, which is where the option is actually consulted.

Both tests should run the same procedure text, so I am moving the SQL into a private constant on the class, `RefillSql`. Each test calls `Sql(RefillSql)`. The other option is to copy the two-result-set string into the new test, but then the two tests could drift apart, and the off-bit test would stop being a true counterpart. A constant inside the class cannot clash with anything imported from `Harness` through `using static`, because class members take precedence. The procedure still uses `CREATE OR ALTER`, so running it from either test in any order is safe. The existing test keeps every assertion it has. Only its `Sql` call changes, and its comment moves to the constant, where it still describes the two result sets.

There are edge cases. The option is set after `Prepared()`, as the existing test does, in case preparing the library resets settings. The off-bit test does not assert that the log file exists. `PlaylistRowsWithoutFileKeyFailTheRun` already reads `App.LOGFILENAME` without setting any option, so the file is probably written whatever the bits are. If that assumption is wrong, the test fails loudly when reading the file rather than passing silently. I also check for the bare `<DeletedPlaylist>` tag rather than the full element with the name. That way a deletion logged under a different name format would still be caught.

@@ -19,6 +19,11 @@
     /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
     public class RuleTests
     {
+        // The first result set fills Jazz at the root (empty path) with file 1. The second
+        // result set marks Rock\Best for deletion through its Delete bit.
+        private const string RefillSql = "CREATE OR ALTER PROCEDURE [Refill] AS SELECT '' AS [PlaylistPath], 'Jazz' AS [PlaylistName], 1 AS [FileKey]; "
+            + "SELECT 'Rock' AS [PlaylistPath], 'Best' AS [PlaylistName], CAST(1 AS BIT) AS [Delete]";
+
         [Fact]
         public void SecondPassCountsDatesAsMCDoes()
         {
@@ -97,10 +102,7 @@
         [Fact]
         public void PlaylistManagementRefillsAndDeletes()
         {
-            // The first result set fills Jazz at the root (empty path) with file 1. The second
-            // result set marks Rock\Best for deletion through its Delete bit.
-            Sql("CREATE OR ALTER PROCEDURE [Refill] AS SELECT '' AS [PlaylistPath], 'Jazz' AS [PlaylistName], 1 AS [FileKey]; "
-                + "SELECT 'Rock' AS [PlaylistPath], 'Best' AS [PlaylistName], CAST(1 AS BIT) AS [Delete]");
+            Sql(RefillSql);
             using (Prepared())
             {
                 // Only the delete-logging bit is set, so the log must record the deleted playlist.
@@ -109,6 +111,22 @@
                 Assert.Equal("1", Playlist("", "Jazz").GetAttribute("Files"));
                 Assert.Null(Playlist("Rock", "Best"));
                 Assert.Contains("<DeletedPlaylist>Rock\\Best</DeletedPlaylist>", File.ReadAllText(App.LOGFILENAME));
+            }
+        }
+
+        [Fact]
+        public void PlaylistDeleteIsNotLoggedWithTheOptionOff()
+        {
+            Sql(RefillSql);
+            using (Prepared())
+            {
+                // No option bit is set, so the playlists are still refilled and deleted, but the
+                // log must not record the deleted playlist.
+                Settings.Options = 0;
+                Run(Action(ActionTypeEnum.PlaylistManagement, "Refill"));
+                Assert.Equal("1", Playlist("", "Jazz").GetAttribute("Files"));
+                Assert.Null(Playlist("Rock", "Best"));
+                Assert.DoesNotContain("<DeletedPlaylist>", File.ReadAllText(App.LOGFILENAME));
             }
         }
 
